When a colour matrix is judged not opaque or not identity, or its alpha is pulled back into the range 0 to 1, nothing says why. The caller gets a bare answer, and the deciding term has to be worked out by hand from twenty values. A NaN or infinite term is worse, since it passes through the conversions silently. We want optional diagnostics that name the deciding term or sum with its exact value, and that warn about non-finite terms on conversion. They must be off by default, and every returned result must stay as it is.

The matrix answers several yes-or-no or single-number questions about itself, and each answer throws away the information that produced it. IsIdentity is one long conjunction over twenty terms. IsOpaque can say false at two different points. The alpha factor is clamped on its way out. When something renders through an unexpected path, the person looking into it sees only false or 1 and has to rebuild the arithmetic from the raw fields.

The conversions have a quieter gap. ToAlphaColorTransformD hands the matrix straight to ColorMatrixD, and the other conversion divides the four offsets by 255 and returns. Neither looks at whether the terms are usable numbers. SwfTagReader fills matrix terms directly from single-precision values in a buffer, so a NaN or an infinity in the data can probably arrive here, and ColorMatrixD multiplies and adds such terms, which spreads the damage beyond the entry where it began.

I want the matrix to explain itself on request and otherwise behave exactly as it does. TraceSource from System.Diagnostics fits that: its switch is off until somebody raises it, it separates warnings from verbose messages, and it needs no logging library that this program may not have. I make the source internal rather than private, so that other code in the assembly can set the level or attach a listener where a configuration file is not an option.

Debug.WriteLine would be shorter, but it disappears from release builds and cannot be turned down in debug builds, where a movie with many colour transforms would flood the output. Throwing on a bad term would be far too strong, because a matrix that converts today has to go on converting. I also decide against replacing a NaN with zero: that would change results, and it would hide the very thing I want to see.

For IsIdentity the obvious shortcut is to leave the conjunction alone and write a second routine that looks for the culprit after a false answer. That puts the same twenty rules in two places, and sooner or later the explanation would contradict the answer. So I let one private search make the decision. It returns the name of the first term that fails, or null, and IsIdentity is true exactly when the search finds nothing.

The search keeps the present order and the present tolerance calls: the four offsets with DoubleIsZero, the diagonal with DoubleIsOne, then the remaining terms with DoubleIsZeroRelativeToOne. A conjunction stops at its first false operand and the search stops at its first failing term, so the same calls run on the same values and the answer cannot differ. The names are string literals, so nothing is allocated when tracing is off.

Take a matrix that is identity except for Matrix23, which is -0.25. Under the present lines IsIdentity returns false, assuming DoubleIsZeroRelativeToOne rejects a quarter as it surely must, and that is all anyone learns. With the change it still returns false, and a verbose listener also receives "IsIdentity is false: Matrix23 is -0.25."

The same matrix is instructive for opacity. If aValMin is 1 when the Matrix23 check is reached, the negative term lowers it to 0.75, the final comparison against 0.9999999999999998 fails, and the answer is false. The new message reports the lowest alpha as 0.75. Had aValMin been 0.5 at the earlier threshold, the early return would have fired, and that point now has its own wording, so the two reasons for a false answer can be told apart.

The numbers are formatted with the round-trip specifier, and this matters more than it looks. The opacity threshold sits a hair below one, and on the older runtimes the default formatting of a double would print a sum that just misses it simply as 1. A message claiming that the matrix is not opaque because its alpha is 1 would be worse than silence. The identity checks allow a tolerance too, so a near miss there deserves every digit as well.

For the alpha factor, the clamp turns a sum of 1.5 into 1 without comment. The new message gives both numbers: the sum 1.5 is outside 0 to 1 and is returned as 1. NaN is the odd case. Both comparisons in the clamp are false for it, so it falls through and is returned as NaN today, and that stays so. I write the out-of-range test as a negated in-range test precisely because a plain "below 0 or above 1" would miss NaN as well.

On conversion, the first NaN or infinite term in row order is reported as a warning together with the name of the operation. If Matrix40 is NaN, the division by 255 gives NaN in matrix40 both now and afterwards, but a listener at warning level also sees "GetColorMatrix: Matrix40 is NaN, not a finite number." I report only the first such term; one is enough to show that the data is bad, and a wholly corrupt matrix should not produce twenty messages each time it is converted.

Cost matters, because these members probably run for many shapes per frame. Every message sits behind a check of the switch, and the scan for non-finite terms does not start unless warnings are enabled. The formatted values are boxed only inside those guards. With the switch off, a conversion pays for one level check, and the properties pay for one only when the answer is false or out of range.

Levels follow the meaning. A non-finite term is almost certainly wrong input, so it is a warning. A matrix that is not identity or not opaque is perfectly normal, and so is an alpha sum above one, so those are verbose. Someone hunting for broken movies can then listen at warning level without wading through ordinary colour effects.

A test should first pin that results are the same with tracing off and with it fully on: an identity matrix, one with a single term changed in turn for each of the twenty, and alpha sums of -0.5, 0.5, 1.5 and NaN. Then, with a collecting listener attached, it should check that the Matrix23 example names that term with -0.25, that a NaN offset yields one warning per conversion, and that an identity matrix yields no message at all. The test has to restore the switch level afterwards, since the source is shared by all matrices.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace WebAlvetor.FlashEngine {
@@ -8,6 +9,14 @@
     internal struct SwfColorMatrix
         : ISwfColorTransform {
 
+        /// <summary>
+        /// Reports why a matrix gives the answers it does. The switch is off unless configuration
+        /// or other code in this assembly turns it on; non-finite terms are reported as warnings,
+        /// everything else as verbose messages.
+        /// </summary>
+        internal static readonly TraceSource Tracer =
+            new TraceSource("WebAlvetor.FlashEngine.SwfColorMatrix");
+
         /// <summary>Specifies the upper left corner value.</summary>
         public float Matrix00;
 
@@ -76,6 +85,7 @@
         /// </summary>
         /// <returns>The converted value.</returns>
         public AlphaColorTransformD ToAlphaColorTransformD() {
+            TraceNonFiniteTerm("ToAlphaColorTransformD");
             return new ColorMatrixD(ref this);
         }
 
@@ -130,6 +140,56 @@
             matrix41 = (double)this.Matrix41 / 255;
             matrix42 = (double)this.Matrix42 / 255;
             matrix43 = (double)this.Matrix43 / 255;
+            TraceNonFiniteTerm("GetColorMatrix");
+        }
+
+        /// <summary>
+        /// Reports the first term that is not a finite number, if warnings are enabled.
+        /// </summary>
+        /// <param name="operation">The name of the member that uses the terms.</param>
+        private void TraceNonFiniteTerm(string operation) {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            float actual;
+            string term = FindNonFiniteTerm(out actual);
+            if (term != null) {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} is {2:R}, not a finite number.", operation, term, actual);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first term, in row order, that is NaN or infinite.
+        /// </summary>
+        /// <param name="actual">The value of the last term that was checked.</param>
+        /// <returns>The name of the term, or null if every term is finite.</returns>
+        private string FindNonFiniteTerm(out float actual) {
+            if (IsNonFinite(actual = Matrix00)) { return "Matrix00"; }
+            if (IsNonFinite(actual = Matrix01)) { return "Matrix01"; }
+            if (IsNonFinite(actual = Matrix02)) { return "Matrix02"; }
+            if (IsNonFinite(actual = Matrix03)) { return "Matrix03"; }
+            if (IsNonFinite(actual = Matrix10)) { return "Matrix10"; }
+            if (IsNonFinite(actual = Matrix11)) { return "Matrix11"; }
+            if (IsNonFinite(actual = Matrix12)) { return "Matrix12"; }
+            if (IsNonFinite(actual = Matrix13)) { return "Matrix13"; }
+            if (IsNonFinite(actual = Matrix20)) { return "Matrix20"; }
+            if (IsNonFinite(actual = Matrix21)) { return "Matrix21"; }
+            if (IsNonFinite(actual = Matrix22)) { return "Matrix22"; }
+            if (IsNonFinite(actual = Matrix23)) { return "Matrix23"; }
+            if (IsNonFinite(actual = Matrix30)) { return "Matrix30"; }
+            if (IsNonFinite(actual = Matrix31)) { return "Matrix31"; }
+            if (IsNonFinite(actual = Matrix32)) { return "Matrix32"; }
+            if (IsNonFinite(actual = Matrix33)) { return "Matrix33"; }
+            if (IsNonFinite(actual = Matrix40)) { return "Matrix40"; }
+            if (IsNonFinite(actual = Matrix41)) { return "Matrix41"; }
+            if (IsNonFinite(actual = Matrix42)) { return "Matrix42"; }
+            if (IsNonFinite(actual = Matrix43)) { return "Matrix43"; }
+            return null;
+        }
+
+        private static bool IsNonFinite(float term) {
+            return float.IsNaN(term) || float.IsInfinity(term);
         }
 
         /// <summary>
@@ -153,15 +213,44 @@
         /// </summary>
         public bool IsIdentity {
             get {
-                // The diagonal terms must be one and every other term must be zero, allowing a
-                // small tolerance.
-                return StaticMath.DoubleIsZero(Matrix40) && StaticMath.DoubleIsZero(Matrix41) && StaticMath.DoubleIsZero(Matrix42) && StaticMath.DoubleIsZero(Matrix43) &&
-                    StaticMath.DoubleIsOne(Matrix00) && StaticMath.DoubleIsOne(Matrix11) && StaticMath.DoubleIsOne(Matrix22) && StaticMath.DoubleIsOne(Matrix33) &&
-                    StaticMath.DoubleIsZeroRelativeToOne(Matrix01) && StaticMath.DoubleIsZeroRelativeToOne(Matrix02) && StaticMath.DoubleIsZeroRelativeToOne(Matrix03) &&
-                    StaticMath.DoubleIsZeroRelativeToOne(Matrix10) && StaticMath.DoubleIsZeroRelativeToOne(Matrix12) && StaticMath.DoubleIsZeroRelativeToOne(Matrix13) &&
-                    StaticMath.DoubleIsZeroRelativeToOne(Matrix20) && StaticMath.DoubleIsZeroRelativeToOne(Matrix21) && StaticMath.DoubleIsZeroRelativeToOne(Matrix23) &&
-                    StaticMath.DoubleIsZeroRelativeToOne(Matrix30) && StaticMath.DoubleIsZeroRelativeToOne(Matrix31) && StaticMath.DoubleIsZeroRelativeToOne(Matrix32);
-            }
+                float actual;
+                string term = FindNonIdentityTerm(out actual);
+                if (term != null && Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "IsIdentity is false: {0} is {1:R}.", term, actual);
+                }
+                return term == null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first term that keeps this matrix from being "identity". The diagonal terms
+        /// must be one and every other term must be zero, allowing a small tolerance.
+        /// </summary>
+        /// <param name="actual">The value of the last term that was checked.</param>
+        /// <returns>The name of the term, or null if the matrix is "identity".</returns>
+        private string FindNonIdentityTerm(out float actual) {
+            if (!StaticMath.DoubleIsZero(actual = Matrix40)) { return "Matrix40"; }
+            if (!StaticMath.DoubleIsZero(actual = Matrix41)) { return "Matrix41"; }
+            if (!StaticMath.DoubleIsZero(actual = Matrix42)) { return "Matrix42"; }
+            if (!StaticMath.DoubleIsZero(actual = Matrix43)) { return "Matrix43"; }
+            if (!StaticMath.DoubleIsOne(actual = Matrix00)) { return "Matrix00"; }
+            if (!StaticMath.DoubleIsOne(actual = Matrix11)) { return "Matrix11"; }
+            if (!StaticMath.DoubleIsOne(actual = Matrix22)) { return "Matrix22"; }
+            if (!StaticMath.DoubleIsOne(actual = Matrix33)) { return "Matrix33"; }
+            if (!StaticMath.DoubleIsZeroRelativeToOne(actual = Matrix01)) { return "Matrix01"; }
+            if (!StaticMath.DoubleIsZeroRelativeToOne(actual = Matrix02)) { return "Matrix02"; }
+            if (!StaticMath.DoubleIsZeroRelativeToOne(actual = Matrix03)) { return "Matrix03"; }
+            if (!StaticMath.DoubleIsZeroRelativeToOne(actual = Matrix10)) { return "Matrix10"; }
+            if (!StaticMath.DoubleIsZeroRelativeToOne(actual = Matrix12)) { return "Matrix12"; }
+            if (!StaticMath.DoubleIsZeroRelativeToOne(actual = Matrix13)) { return "Matrix13"; }
+            if (!StaticMath.DoubleIsZeroRelativeToOne(actual = Matrix20)) { return "Matrix20"; }
+            if (!StaticMath.DoubleIsZeroRelativeToOne(actual = Matrix21)) { return "Matrix21"; }
+            if (!StaticMath.DoubleIsZeroRelativeToOne(actual = Matrix23)) { return "Matrix23"; }
+            if (!StaticMath.DoubleIsZeroRelativeToOne(actual = Matrix30)) { return "Matrix30"; }
+            if (!StaticMath.DoubleIsZeroRelativeToOne(actual = Matrix31)) { return "Matrix31"; }
+            if (!StaticMath.DoubleIsZeroRelativeToOne(actual = Matrix32)) { return "Matrix32"; }
+            return null;
         }
 
         /// <summary>
@@ -176,6 +265,10 @@
                 // The threshold sits just below 1.0 so that rounding error in a sum that should
                 // equal 1 still counts as opaque.
                 if (aValMin < 0.9999999999999998d) {
+                    if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                            "IsOpaque is false: alpha scale plus offset is {0:R}.", aValMin);
+                    }
                     return false;
                 }
 
@@ -190,7 +283,12 @@
                 if (this.Matrix23 < 0.0f) {
                     aValMin += this.Matrix23;
                 }
-                return aValMin >= 0.9999999999999998d;
+                bool opaque = aValMin >= 0.9999999999999998d;
+                if (!opaque && Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "IsOpaque is false: lowest alpha with negative colour terms is {0:R}.", aValMin);
+                }
+                return opaque;
             }
         }
 
@@ -235,7 +333,13 @@
                     aval += this.Matrix23 / 3;
                 }
                 // The result is clamped to the range 0 to 1.
-                return aval >= 1.0d ? 1.0d : (aval <= 0.0d ? 0.0d : aval);
+                double alpha = aval >= 1.0d ? 1.0d : (aval <= 0.0d ? 0.0d : aval);
+                // The range test is negated so that NaN, which the clamp lets through, is reported.
+                if (!(aval >= 0.0d && aval <= 1.0d) && Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "Alpha: sum {0:R} is outside 0 to 1 and is returned as {1:R}.", aval, alpha);
+                }
+                return alpha;
             }
         }
     }
